Deleting an issued invoice can fail halfway and leave damage behind. The journal entry and the loose collections are removed before the transaction opens, and the signature file is deleted from disk before the transaction has committed. If a later step fails, the invoice is still there, but its journal entry, collections or signature file may be gone. We want invoice deletion to be all or nothing: when it fails or is refused, all of these must remain. The messages callers receive today, and the order of the steps, must stay the same.

eliminarFactura promises to undo an invoice as a unit, but today it does so in three stages with different guarantees. When the invoice is in the journal and eliminarDiario is true, eliminarasiento runs straight away. Then tieneCobrosSueltos is asked, and EliminarCobrosSueltosDeFactura removes the loose collections. Only after that does the try block begin in which the MNTransactionScope is created. Whatever the first two stages did is therefore already final by the time the protected work starts, unless a caller happens to hold a transaction of its own.

The shortest route to damage does not even need a database error. Take an invoice with diario "S", asiefact 120 and yearcontafac 2023, with loose collections, and a call with eliminarDiario true. The present lines delete entry 120 of 2023, then call EliminarCobrosSueltosDeFactura. If that returns false, the caller gets "No se pueden eliminar facturas que tengan cobros asociados." and the invoice stays, but the entry is already gone. A refusal that reads as though nothing happened has in fact altered the accounts.

The second route is a failure inside the scope. With the same invoice and an exception while the rows of lista are processed, the scope is disposed without Complete and its own changes roll back. The caller sees "Error al eliminar la factura, cuentas y líneas". Entry 120 and the collections are not restored, because they were never part of that scope.

The signature file has the same fault in another form. File.Delete runs while the transaction is still open, just before facturasDao.eliminarFactura and before Complete. A file system delete does not roll back with the database. If eliminarFactura throws, the invoice row survives with a rutaFirma pointing at a file that no longer exists.

For the journal and the collections, the cure is to run them as the first steps inside the existing scope, in their present order. I prefer this to pushing them to the end of the transaction, because the later work may depend on the collections having been removed already, and keeping the sequence avoids that question. I also reject compensating by hand, that is, re-creating the entry in a catch: it needs a full copy of the entry, and it can fail itself.

The journal block mixes a decision with an action, so I split it. ComprobarEjercicio, the fiscal-year message and the test that asiefact and yearcontafac both have values decide whether there is something to delete, and that can stay ahead of the transaction with the other refusals. Only eliminarasiento moves inside. The quiet cases stay as they are: no fiscal year, or a missing asiefact or yearcontafac, means the entry is skipped and the deletion goes on. A null eliminarDiario still refuses with the same text.

Error texts need care. Today a failure in the journal step is logged and becomes "Error al eliminar el asiento del diario. La operación se cancelará", while anything thrown by the collections step travels to the caller untouched. Both steps now sit within the try whose catch replaces every message with the generic one, so simply moving them would hide the useful texts. The journal wording is needed by both the check and the delete, so one small helper logs the exception and builds it.

To let those messages through, I use a local flag, enPasosPrevios, which is true only while the two steps run, and an exception filter on the outer catch. When the flag is true the catch does not apply, so the exception leaves with its own type and text while the scope is still disposed uncompleted. The alternative is a private exception type, but that would mean wrapping whatever EliminarCobrosSueltosDeFactura throws and so changing what callers receive today. Another is to put the scope outside the try, but then a failure on creating it, or on the commit when it is disposed, would reach the caller raw instead of as the generic message.

For the signature, I separate working out the path from touching the disk. The path is resolved in the same place as now, inside the scope, so a configuration error in ObtenerConfiguracion.directorio still aborts the deletion while aborting is possible. File.Delete moves to after the try and catch, a point reached only when the scope has ended without an exception. It must not throw there, since the invoice is already gone and reporting failure would be false, so its errors are ignored just as they are today.

Running the same two examples under the new lines: when the collections step returns false, the caller gets the same refusal text, the flag is still true, Complete is never reached, and entry 120 comes back with the rollback. When a row fails in the loop, the flag is false again, the generic text is thrown, and the entry and the collections are restored too. If facturasDao.eliminarFactura fails, the path has been computed but nothing has been removed from disk.

All of this rests on eliminarasiento and EliminarCobrosSueltosDeFactura joining the ambient scope. They probably do, given that the rest of the deletion relies on data layer calls doing exactly that, but it has to be checked, in particular what the final true passed to eliminarasiento means and whether the journal ever lives in a different database. If the collections step opens a scope of its own and abandons it when it returns false, that is harmless here, because the answer to false is to throw anyway.

There is a limit I accept. The case service also calls eliminarFactura, and if it does so inside a wider transaction, the signature file would be deleted when this method finishes, not when the outer work commits. That window exists today as well and is now narrower, since the file at least outlives every step of the invoice's own deletion. Closing it fully would need a hook on the outer commit, which I would not add on a guess. The transaction also lives a little longer, because two more steps hold their locks until the end.

Callers need no change. The signature of eliminarFactura is untouched, and the delete form passes its journal checkbox as a plain true or false, so it never meets the null refusal. The comment at the top of the file and the summary of the method both describe the old split, and the summary says every transactional error becomes generic, which stops being true, so both are rewritten.

Tests should pin the state after failure, not only the message. One forces the collections step to return false with eliminarDiario true, and checks the exact refusal text and that the journal entry still exists. One makes a step after the loop fail, and checks the generic text, the entry, the collections and the presence of the signature file. One covers success, with the file gone and all the rows removed. A last one has the signature file already missing and expects the deletion to finish without an error.

@@ -1,9 +1,10 @@
 /*
  * Deletes an issued invoice and undoes what it touched: budgets, client and case activity records,
  * stock movements, accounts, collection forecasts, attachments and journal entries. Guard checks
- * run first and throw before anything changes. The journal entry and loose collections are removed
- * next, outside the transaction. All remaining changes then run inside one transaction that
- * commits only at its end. The rest of the file holds helpers for collection state, the journal
+ * run first and throw before anything changes. Every database change, starting with the journal
+ * entry and the loose collections, then runs inside one transaction that commits only at its end.
+ * The signature file is deleted from disk after that commit, since a file cannot be rolled back.
+ * The rest of the file holds helpers for the deletion steps, collection state, the journal
  * flag and invoice typology lists, plus ledger queries that either delegate to the invoice data
  * layer or regroup its rows with agruparLineFact.
  */
@@ -27,8 +28,11 @@
         /// deletes its journal entry, and false continues without touching the journal.
         /// eliminarConceptos decides later whether the invoice's accounts are deleted or only
         /// unmarked. eliminarPrevisionesCobro decides whether forecasts are dropped or recovered.
-        /// Every error from the transactional part reaches the caller only as a generic message;
-        /// details go to the log.
+        /// The deletion is all or nothing: if any step fails, the journal entry, the loose
+        /// collections and the signature file are kept along with the invoice.
+        /// Errors from the journal and loose collection steps keep their own message. Every other
+        /// error from the transactional part reaches the caller only as a generic message; details
+        /// go to the log.
         /// </summary>
         public void eliminarFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, bool eliminarConceptos, bool eliminarPrevisionesCobro, bool? eliminarDiario = null)
         {
@@ -57,41 +61,20 @@
             DataRow[] drArray = lista.Select("tipo = 'KIT'");
             if (drArray.Length != 0) throw new Exception("No se pueden eliminar facturas de Kits.");
 
+            // Only decided at this point. The entry itself is deleted inside the transaction, so a
+            // failure in any later step brings it back.
+            bool borrarAsiento = false;
             if (estaEnDiario(factura)) {
                 if (eliminarDiario == null) throw new Exception("No se pueden eliminar facturas que estén en el diario.");
-                else if (eliminarDiario == true) {
-                    try
-			        {
-                        string mensajeErr = "";
-				        // The fiscal year is resolved from fechaconta when present, otherwise from
-				        // January 1 of yearfact.
-				        ejercici ejerc = ComprobarEjercicio(instancia, numEmpresa, factura.fechaconta.HasValue ? factura.fechaconta.GetValueOrDefault() : new DateTime(yearfact, 1, 1), out mensajeErr);
-				        // When no fiscal year comes back, nothing is deleted and no error is
-				        // raised, so execution goes on to the next step.
-				        if (ejerc != null){
-							if (!string.IsNullOrWhiteSpace(mensajeErr)) throw new Exception("No se puede eliminar la factura." + mensajeErr);
-							// The journal entry is deleted only when both asiefact and
-							// yearcontafac have values; if either is missing, the step is silently
-							// skipped.
-							if (factura.asiefact != null && factura.yearcontafac != null) Modelo.Factorias.FactoriaDAOs.DiarioDaoSqlServer.eliminarasiento(instancia, numEmpresa, factura.asiefact.Value, factura.yearcontafac.Value, true);
-				        }
-			        }
-			        catch (Exception ex)
-			        {
-                        // Every exception in this block, including the fiscal-year message thrown
-                        // above, is logged in full and replaced by a generic message, so the
-                        // caller never sees the original text.
-                        Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), global::Modelo.Logs.LogManager.MessageType.ERROR);
-				        throw new Exception("Error al eliminar el asiento del diario. La operación se cancelará");
-			        }
-                }
-            }
-
-            if (facturasDao.tieneCobrosSueltos(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie)) {
-                // Loose collections are removed before the transaction opens. A null
-                // eliminarDiario is passed as false here, and a false return aborts the deletion.
-                if (!EliminarCobrosSueltosDeFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, eliminarDiario ?? false)) throw new Exception("No se pueden eliminar facturas que tengan cobros asociados.");
-            }
+                else if (eliminarDiario == true) borrarAsiento = hayAsientoParaBajaFactura(instancia, numEmpresa, factura, yearfact);
+            }
+
+            // Full path of the signature file, filled in during the transaction and used only once
+            // it has committed. Empty when the invoice has no signature.
+            string rutaFirmaABorrar = "";
+            // True only while the journal entry and the loose collections are being removed. Errors
+            // raised meanwhile reach the caller with their own message.
+            bool enPasosPrevios = false;
 
             try
             {
@@ -109,6 +92,14 @@
                 // leaves the scope uncompleted when the using block disposes it.
                 using (MNTransactionScope transaccion = TransactionUtils.Create(new TuplaBD(instancia, numEmpresa)))
                 {
+
+                    // The journal entry goes first and the loose collections second. Both belong
+                    // to the transaction, so they are restored if anything below fails. A null
+                    // eliminarDiario is passed on as false.
+                    enPasosPrevios = true;
+                    if (borrarAsiento) borrarAsientoEnBajaFactura(instancia, numEmpresa, factura);
+                    borrarCobrosSueltosEnBajaFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, eliminarDiario ?? false);
+                    enPasosPrevios = false;
 
                     foreach (DataRow dr in lista.Rows)
                     {
@@ -392,37 +383,59 @@
                             yearfact, codsubusu, serie);
                     }
 
-                    if (!string.IsNullOrEmpty(factura.rutaFirma))
-                    {
-                        propiedadesAdjun.ETipoRuta tipoRuta = propiedadesAdjun.ETipoRuta.Clásica;
-                        // The signature path is resolved under the Adjuntos directory using the
-                        // classic path type.
-                        string rutaCompleta = Path.Combine(ObtenerConfiguracion.directorio(instancia, numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipoRuta), factura.rutaFirma);
-                        try
-                        {
-                            // Any error deleting the signature file is ignored, so a missing file
-                            // does not stop the invoice deletion.
-                            File.Delete(rutaCompleta);
-                        }
-                        catch
-                        { }
-                    }
+                    // Only the path is resolved here, where an error can still abort the deletion.
+                    // The file stays on disk until the transaction has committed.
+                    rutaFirmaABorrar = obtenerRutaFirmaBajaFactura(instancia, numEmpresa, factura);
 
                     //Eliminación de la factura en si
                     this.facturasDao.eliminarFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie);
 
-                    // Completing the scope commits every change made since the transaction opened.
+                    // Completing the scope commits every change made since the transaction opened,
+                    // including the journal entry and the loose collections.
                     if (transaccion != null) transaccion.Complete();
                 }
 
             }
-            catch (Exception e)
+            catch (Exception e) when (!enPasosPrevios)
             {
                 // Any failure, including the account-entry messages above, is logged in full and
-                // replaced by a generic message.
+                // replaced by a generic message. Errors from the journal and loose collection
+                // steps are not caught here, but the scope is left uncompleted all the same.
                 Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + e.ToString(), global::Modelo.Logs.LogManager.MessageType.ERROR);
                 throw new Exception("Error al eliminar la factura, cuentas y líneas");
             }
+
+            // Reached only when the transaction has ended without errors.
+            borrarFicheroFirmaBajaFactura(rutaFirmaABorrar);
+        }
+
+        /// <summary>
+        /// Returns the full path of the invoice's signature file, resolved under the Adjuntos
+        /// directory with the classic path type, or an empty string when it has no signature.
+        /// </summary>
+        private string obtenerRutaFirmaBajaFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura)
+        {
+            if (string.IsNullOrEmpty(factura.rutaFirma)) return "";
+
+            propiedadesAdjun.ETipoRuta tipoRuta = propiedadesAdjun.ETipoRuta.Clásica;
+            return Path.Combine(ObtenerConfiguracion.directorio(instancia, numEmpresa, ObtenerConfiguracion.tipoDirectorio.Adjuntos, tipoRuta), factura.rutaFirma);
+        }
+
+        /// <summary>
+        /// Deletes the signature file of an invoice that no longer exists. Any error is ignored,
+        /// because the invoice is already deleted and a leftover or missing file must not be
+        /// reported as a failed deletion.
+        /// </summary>
+        private void borrarFicheroFirmaBajaFactura(string rutaCompleta)
+        {
+            if (string.IsNullOrEmpty(rutaCompleta)) return;
+
+            try
+            {
+                File.Delete(rutaCompleta);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -472,10 +485,68 @@
 
         }
 
+        /// <summary>
+        /// Decides whether deleting the invoice must also delete a journal entry, without changing
+        /// anything. It is false when no fiscal year comes back or when asiefact or yearcontafac
+        /// is missing; the entry is then silently skipped.
+        /// </summary>
+        private bool hayAsientoParaBajaFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura, int yearfact)
+        {
+            try
+            {
+                string mensajeErr = "";
+                // The fiscal year is resolved from fechaconta when present, otherwise from
+                // January 1 of yearfact.
+                ejercici ejerc = ComprobarEjercicio(instancia, numEmpresa, factura.fechaconta.HasValue ? factura.fechaconta.GetValueOrDefault() : new DateTime(yearfact, 1, 1), out mensajeErr);
+                if (ejerc == null) return false;
+                if (!string.IsNullOrWhiteSpace(mensajeErr)) throw new Exception("No se puede eliminar la factura." + mensajeErr);
+                return factura.asiefact != null && factura.yearcontafac != null;
+            }
+            catch (Exception ex)
+            {
+                throw crearErrorAsientoBajaFactura(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the invoice's journal entry. Call it inside the deletion transaction and only
+        /// when hayAsientoParaBajaFactura has returned true.
+        /// </summary>
+        private void borrarAsientoEnBajaFactura(string instancia, int numEmpresa, Modelo.Entidades.facturas factura)
+        {
+            try
+            {
+                Modelo.Factorias.FactoriaDAOs.DiarioDaoSqlServer.eliminarasiento(instancia, numEmpresa, factura.asiefact.Value, factura.yearcontafac.Value, true);
+            }
+            catch (Exception ex)
+            {
+                throw crearErrorAsientoBajaFactura(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the original error in full and returns the generic one meant for the caller.
+        /// </summary>
+        private Exception crearErrorAsientoBajaFactura(Exception ex)
+        {
+            Modelo.Logs.LogManager.RecordMessage("Excepción no contemplada: " + ex.ToString(), global::Modelo.Logs.LogManager.MessageType.ERROR);
+            return new Exception("Error al eliminar el asiento del diario. La operación se cancelará");
+        }
+
         public bool estaEnDiario(Modelo.Entidades.facturas factura)
         {
             // Only the exact value "S" counts as being in the journal.
             return factura.diario == "S";
+        }
+
+        /// <summary>
+        /// Removes the invoice's loose collections, if it has any. Call it inside the deletion
+        /// transaction: a false return from the removal aborts the whole deletion.
+        /// </summary>
+        private void borrarCobrosSueltosEnBajaFactura(string instancia, int numEmpresa, int inumfactura, int yearfact, int codsubusu, string serie, bool eliminarDiario)
+        {
+            if (!facturasDao.tieneCobrosSueltos(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie)) return;
+            if (!EliminarCobrosSueltosDeFactura(instancia, numEmpresa, inumfactura, yearfact, codsubusu, serie, eliminarDiario)) throw new Exception("No se pueden eliminar facturas que tengan cobros asociados.");
         }
 
         public int obtenerContadorpres(string instancia, int numEmpresa, int icodcli, ClaseCuenta clase) {
